The BelegRechner tests check the calculated figures one at a time. When the rounding or tax grouping goes wrong, the first failing assertion stops the test and reports a single number. The person debugging then cannot see whether Netto, Steuer and Brutto all moved together or only one of them did. Some figures are also never checked: the third line total, the 7 % group's tax, the groups in the Summen cases, and SummeBrutto next to Zahlbetrag in the final-invoice case. Failures should report every related figure at once, and those figures should be pinned down too.

The tests for BelegRechner work with worked-out numbers, and most of their assertions compare one decimal at a time. In the mixed-rate test, PositionenNetto, Netto, Rabatt, Steuer and Brutto each get their own Assert.Equal. When a rounding rule shifts by a cent, xUnit stops at the first mismatch and reports, for example, that it expected 120.62 and got 120.63. Nothing tells whether Steuer and Brutto moved as well. For a calculator whose whole job is to keep these figures consistent with each other, a lone number like that is poor diagnostic output. Someone debugging would have to run again under the debugger, or comment out assertions, just to see the other values.

My approach is to assert related figures together as value tuples. xUnit compares tuples structurally and prints both tuples in full on failure. A single cent of drift in the discount then shows up as the whole row of expected values next to the whole row of actual values. No check is lost this way, because every value that was compared before is still compared. Some comparisons gain neighbours. I also looked at writing the values to an ITestOutputHelper. That needs a constructor and an extra namespace, and it is not clear which xUnit version this project uses. Tuples need nothing new and work with the Assert.Equal calls the file already makes.

For the line totals, the test now checks only the first line (26.97) and the text line (0). The third line, 2 × 50 at 7 %, is never checked, even though the comment already says it is 100.00. I will compare all three in one tuple, (26.97, 0, 100), so a failure shows which line's rounding is off while the others are in view.

The five sums go into one tuple in the order PositionenNetto, Netto, Rabatt, Steuer, Brutto: (126.97, 120.62, 6.35, 11.52, 132.14). Today a wrong Netto of 120.63 would stop the test with a single line. Under the new assertion, the failure prints the expected tuple next to the actual one, and the reader can check at once whether Brutto followed Netto. The comments that explain each figure stay, merged into one block above the tuple. That includes the note that the shipping amount of 10 is not added to Brutto.

The tax groups are checked today as a list of rates [19, 7] plus the tax of the first group, 4.87. The 7 % group's tax is never checked. From the worked numbers it is 7 % of 95.00, which is 6.65. The existing comment "4.87 + 6.65" already states it, and it adds up with 4.87 to the 11.52 total. I will compare the groups as (Steuersatz, Steuer) pairs against [(19, 4.87), (7, 6.65)]. This keeps the order check of the old rate list and adds the missing amount. A failure then shows both groups side by side.

The values written back onto the Beleg follow the same pattern: SummeBrutto 132.14, Skontobetrag 2.44 and the group count 2 go into one tuple. The Skonto comment that it is 2 % of 122.14, without shipping, stays with them, because that figure is the one most likely to look surprising when it changes.

In the Summen test, the gross case already compares (Netto, Steuer, Brutto) as a tuple. It does not check the tax group that Summen produces, although the result has one. I will take the single group with Assert.Single and compare its (Steuersatz, Steuer) with (19, 19). A gross line of 119 at 19 % should give exactly one group at that rate carrying the 19 of tax. The reverse-charge case already asserts a single group at rate 0. I will extend it to check that the group's tax is also 0, which matches the comment "keine Steuer" and the total Steuer of 0 checked just below.

The final-invoice test only looks at Zahlbetrag, first 119 and then 69. If something unexpectedly subtracted the deduction from SummeBrutto instead of from Zahlbetrag alone, only the payment line would show it, and the cause would be unclear. I will compare (SummeBrutto, Zahlbetrag) both times: (119, 119) before IstSchlussrechnung is set and (119, 69) after. The gross total is 119 both times, since the deduction of 50 only reduces what is to be paid. The 69 = 119 − 50 relation shows that directly. A regression that moved the deduction into the total would now print (69, 69) rather than hide behind a matching payment.

There is one type concern. Assert.Equal infers a single T from both tuples, so the element types must match exactly. I am assuming the Beleg and sum properties are plain decimal. The old single-value assertions would also have accepted nullable decimals, but the object initialisers and arithmetic in these tests suggest non-nullable decimals, probably. The group count is an int, so that tuple is (decimal, decimal, int). Decimal comparison ignores scale, so 100m and 100.00m are equal, and 119m compares cleanly with whatever scale the rounding produces.

The header comment of the class gets one sentence explaining why related values are asserted as tuples, so the next maintainer keeps the pattern. No test is dropped and no expected value changes. The checks only gain neighbours and a few new pinned figures. These are the third line total, the 7 % group's tax, the group tax in both Summen cases, and SummeBrutto in the final-invoice case.

@@ -2,7 +2,8 @@
  * Checks BelegRechner, which numbers the positions, rounds each line total, groups lines by tax
  * rate, applies the document discount per group and writes the sums back onto the Beleg. Berechne
  * both returns the sums and updates the Beleg. Summen works on line totals that are already
- * computed, under a given Steuerfall.
+ * computed, under a given Steuerfall. Related values are asserted together as tuples, so a failing
+ * check reports every figure of the group at once instead of stopping at the first mismatch.
  */
 using NorbeVio.Domain;
 
@@ -40,22 +41,22 @@
         var s = BelegRechner.Berechne(beleg);
 
         Assert.Equal([1, 2, 3], beleg.Positionen.Select(p => p.PosNr));
-        Assert.Equal(26.97m, beleg.Positionen[0].Gesamtbetrag);
-        Assert.Equal(0m, beleg.Positionen[1].Gesamtbetrag);
+        // All three line totals at once, so a rounding failure shows which line is off.
+        Assert.Equal(
+            (26.97m, 0m, 100m),
+            (beleg.Positionen[0].Gesamtbetrag, beleg.Positionen[1].Gesamtbetrag, beleg.Positionen[2].Gesamtbetrag));
         // PositionenNetto is the line sum before the document discount, so 26.97 + 100.00, with
-        // nothing added by the text line.
-        Assert.Equal(126.97m, s.PositionenNetto);
-        Assert.Equal(120.62m, s.Netto);             // 25.62 + 95.00
-        Assert.Equal(6.35m, s.Rabatt);              // Rabattbetrag
-        Assert.Equal(11.52m, s.Steuer);             // 4.87 + 6.65
-        // Brutto is Netto + Steuer = 120.62 + 11.52; the shipping amount of 10 is not added on
-        // top.
-        Assert.Equal(132.14m, s.Brutto);
-        Assert.Equal([19m, 7m], s.Steuern.Select(x => x.Steuersatz));
-        Assert.Equal(4.87m, s.Steuern[0].Steuer);
-        Assert.Equal(132.14m, beleg.SummeBrutto);
-        Assert.Equal(2.44m, beleg.Skontobetrag);    // 2 % von 122.14, ohne Versand
-        Assert.Equal(2, beleg.Steuern.Count);
+        // nothing added by the text line. Netto is 25.62 + 95.00, Rabatt the Rabattbetrag and
+        // Steuer 4.87 + 6.65. Brutto is Netto + Steuer = 120.62 + 11.52; the shipping amount of 10
+        // is not added on top. The five sums are compared together so a failure shows all of them.
+        Assert.Equal(
+            (126.97m, 120.62m, 6.35m, 11.52m, 132.14m),
+            (s.PositionenNetto, s.Netto, s.Rabatt, s.Steuer, s.Brutto));
+        // Each tax group as (Steuersatz, Steuer), 19 % first, then 7 %.
+        Assert.Equal([(19m, 4.87m), (7m, 6.65m)], s.Steuern.Select(x => (x.Steuersatz, x.Steuer)));
+        // Written back onto the Beleg: SummeBrutto, Skontobetrag (2 % von 122.14, ohne Versand)
+        // and the number of tax groups.
+        Assert.Equal((132.14m, 2.44m, 2), (beleg.SummeBrutto, beleg.Skontobetrag, beleg.Steuern.Count));
     }
 
     [Fact]
@@ -64,12 +65,15 @@
         // A gross line of 119 at 19 % is split back into 100 net and 19 tax.
         var brutto = BelegRechner.Summen([new BelegPosition { Gesamtbetrag = 119m, Steuersatz = 19 }], 0, Steuerfall.Brutto);
         Assert.Equal((100m, 19m, 119m), (brutto.Netto, brutto.Steuer, brutto.Brutto));
+        var bruttoGruppe = Assert.Single(brutto.Steuern);
+        Assert.Equal((19m, 19m), (bruttoGruppe.Steuersatz, bruttoGruppe.Steuer));
 
         // Reverse Charge: eine Gruppe zum Satz 0, keine Steuer
         var rc = BelegRechner.Summen(
             [new BelegPosition { Gesamtbetrag = 100m, Steuersatz = 19 }, new BelegPosition { Gesamtbetrag = 50m, Steuersatz = 7 }],
             0, Steuerfall.ReverseCharge);
-        Assert.Equal(0m, Assert.Single(rc.Steuern).Steuersatz);
+        var rcGruppe = Assert.Single(rc.Steuern);
+        Assert.Equal((0m, 0m), (rcGruppe.Steuersatz, rcGruppe.Steuer));
         Assert.Equal((150m, 0m), (rc.Netto, rc.Steuer));
     }
 
@@ -80,10 +84,11 @@
         // IstSchlussrechnung is set, and Berechne must run again to pick that up.
         var beleg = new Beleg { Positionen = [Pos(1, 100m, 19)], Abzuege = [new BelegAbschlagAbzug { Brutto = 50m }] };
         BelegRechner.Berechne(beleg);
-        Assert.Equal(119m, beleg.Zahlbetrag);
+        // (SummeBrutto, Zahlbetrag): the deduction must only ever reduce the payment amount.
+        Assert.Equal((119m, 119m), (beleg.SummeBrutto, beleg.Zahlbetrag));
 
         beleg.IstSchlussrechnung = true;
         BelegRechner.Berechne(beleg);
-        Assert.Equal(69m, beleg.Zahlbetrag);
+        Assert.Equal((119m, 69m), (beleg.SummeBrutto, beleg.Zahlbetrag));
     }
 }
